One failing test in the window tests makes every later test fail too. Exceptions caught from the window's event handlers are kept for the whole run and never cleared. A connect that fails also leaves its window open, with its reader and timer still running. Each test should pass or fail on its own, so a failure points at the test that actually broke.

The class keeps one static `unhandled` list. The static constructor's `Application.ThreadException` handler appends to it, and every `Until` ends with `Assert.Empty(unhandled)`. Nothing ever removes an entry. Parallelization is off and the list is shared, so once any event handler throws during one test, that exception stays in the list. Every `Until` in every later test then fails on `Assert.Empty`, even when its own condition held at once. Suppose `RawReadingsShowOnBothPagesByBothTags` sees a handler throw and fails. `StatusNotOkIsNotShown`, which runs later, then fails inside `Connect` as soon as the status reads "Laser on", and the report blames a test that is fine.

The second leak is in `Connect`. It creates the form, shows it, clicks connect and calls `Until`. If that `Until` throws, because of a timeout or an exception from earlier, `Connect` never returns. The caller's `using (var form = Connect(board))` never gets a form to dispose. The window stays open, and probably so do its serial reader thread and poll timer, until the process ends. Any later `DoEvents` in another test pumps that orphaned window's messages. It can keep raising exceptions into the same shared list, so the cascade feeds itself even when the list starts empty.

I fix both, because each half on its own still lets a failure spread. xUnit builds a fresh instance of the test class for every test, so a public instance constructor that calls `unhandled.Clear()` runs exactly once before each test. That is the natural hook. I keep the handler registration in the static constructor so the handler is still attached only once. Clearing inside `Until` would be wrong, because it would drop an exception raised between two `Until` calls in the same test, and that would loosen the check. In `Connect` I wrap the show, select, click and wait steps in try/catch. On any exception I dispose the form and rethrow with a bare `throw`, so the original failure and its stack reach xUnit unchanged. A successful connect still returns the form to the caller's `using` block exactly as today.

Edge cases: `StartListsPromptThenPortsAndTheBaudRates` never calls `Until`, and clearing the list before it does no harm. `LostPortStopsReadingAndPolling` disposes the board in the middle of the test. Any exception that path raises is still recorded and checked by its own `Until`, because clearing only happens before the test starts. Disposing a form whose connect half worked should close it the same way the `using` blocks already do on success. I only call `Dispose`, which the tests already rely on.

No assertion is dropped or weakened. Every `Until` still fails on any exception raised during its own test. The field's summary says each test starts with the list cleared, so the comment stays true.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Filled by the ThreadException handler with exceptions from event handlers that run
-        /// inside DoEvents; every Until asserts it is empty.
+        /// inside DoEvents; every Until asserts it is empty. Each test starts with it cleared.
         /// </summary>
         static readonly List<Exception> unhandled = new List<Exception>();
 
@@ -33,6 +33,13 @@
             // Registered once in the static constructor, so the handler is attached a single time
             // for all tests in the class.
             Application.ThreadException += (sender, e) => unhandled.Add(e.Exception);
+        }
+
+        public FrmMainTests()
+        {
+            // xUnit builds a new instance for every test, so clearing here keeps an exception left
+            // by one failing test from failing every test that runs after it.
+            unhandled.Clear();
         }
 
         static T Field<T>(FrmMain form, string name)
@@ -68,14 +75,24 @@
         static FrmMain Connect(Board board)
         {
             var form = new FrmMain();
-            // Show creates the window handle, which the connected window's UI updates depend on.
-            form.Show();
-            // The board is built before the form, so its port is already among the names listed
-            // when the form is constructed.
-            Field<ComboBox>(form, "portComboBox").SelectedItem = board.Port;
-            Field<Button>(form, "connectButton").PerformClick();
-            // Connect counts as done only once the status box reads "Laser on".
-            Until(() => Text(form, "statusTextBox") == "Laser on");
+            try
+            {
+                // Show creates the window handle, which the connected window's UI updates depend on.
+                form.Show();
+                // The board is built before the form, so its port is already among the names listed
+                // when the form is constructed.
+                Field<ComboBox>(form, "portComboBox").SelectedItem = board.Port;
+                Field<Button>(form, "connectButton").PerformClick();
+                // Connect counts as done only once the status box reads "Laser on".
+                Until(() => Text(form, "statusTextBox") == "Laser on");
+            }
+            catch
+            {
+                // The caller's using block never receives the form when connecting fails, so it is
+                // closed here; otherwise its window keeps running into later tests.
+                form.Dispose();
+                throw;
+            }
             return form;
         }
 
